A store item works out its cash-buff bonus once, when it is filled in. If the store stays open past the end of that buff, the item goes on advertising a bonus that is over. Filling an item again when no buff matches also leaves the old bonus value behind. The sale display and the bonus should go away when the buff ends, so players are not promised an expired bonus.

Initial hides the sale sprite and the plus root, fetches the cash buffs and turns both objects on when m_PlusValue is not 0. Nothing in those lines looks at the buff's end date once the sprites are on, so the display lives until the next Initial. The value has a related gap: the comment on m_PlusValue says it is only assigned inside a match and otherwise keeps what it had. Hiding the sprites therefore does not mean the bonus is gone, and the purchase click probably passes that field on.

I want the item to remember which buff gave it the bonus and to drop the bonus when that buff is over. Keeping the TBuffInfo itself is simpler than copying its dates, because TTools.IsTimeOK can then take m_From_date, m_To_date and TSystem.Instance.m_TimeZone directly. The scan probably judges dates with that same helper, so start and end should agree. The alternative is to have the store screens call Initial again on a timer, but the favorable store fills its three slots through Initial separately, and each screen would need its own timer. The item already owns its display, so the check belongs here.

I put the check in Update, behind a bool that is true only while a dated bonus is on show. Items without one pay for a single test per frame. Update does not run on an inactive object, so a hidden store does no work, and an item shown again corrects itself on its next Update. A buff whose m_To_date is 0 has no end, so it must leave the bool false; otherwise a range check against 0 could wrongly remove a permanent bonus. Clearing sets the value to 0, stops the watch and hides both objects together, and Initial uses the same step at its start so that a refill begins clean. The comment on m_PlusValue has to change with that.

Take an item with a bonus of 20 from a buff ending at 18:00. Today, at 18:01 with the store still open, both objects are active and m_PlusValue is 20; calling Initial then with no matching buff hides the objects but leaves 20 in the field. With the change, the first Update after the range ends sets the value to 0 and hides both objects, and an Initial without a match also ends at 0. The same bonus from a buff with end date 0 stays at 20 with both objects active.

A test should pin down those cases, plus a refill that goes from a dated buff to an undated one, where the old dates must no longer matter. It should also check that a dated buff still in range keeps its display across updates. A purchase already started is a separate matter: this only resets the item's own field, so whatever was handed over earlier is not touched.

@@ -43,10 +43,37 @@
     protected TGoogleAppleStore.TProductData m_Product;
 
     /// <summary>
-    /// Bonus taken from the first matching buff. It is only assigned inside a match, so with no
-    /// match it keeps its previous value, which is 0 on a fresh component.
+    /// Bonus taken from the first matching buff. It is 0 when no buff matches, and goes back to 0
+    /// when the matching buff runs out.
     /// </summary>
     protected int m_PlusValue;
+
+    /// <summary>
+    /// Buff behind the bonus on show. Only meaningful while m_IsPlusTimed is true.
+    /// </summary>
+    private TBuffInfo m_PlusBuff;
+
+    /// <summary>
+    /// True while the bonus on show comes from a buff with an end date.
+    /// </summary>
+    private bool m_IsPlusTimed = false;
+
+    private void Update()
+    {
+        // The store can stay open past the end of the buff, so a dated bonus is checked while shown.
+        if (m_IsPlusTimed && !TTools.IsTimeOK(m_PlusBuff.m_From_date, m_PlusBuff.m_To_date, TSystem.Instance.m_TimeZone))
+        {
+            ClearPlus();
+        }
+    }
+
+    private void ClearPlus()
+    {
+        m_PlusValue = 0;
+        m_IsPlusTimed = false;
+        m_SaleSprite.gameObject.SetActive(false);
+        m_PlusRoot.SetActive(false);
+    }
 
     public void Initial(TGoogleAppleStore.TProductData iProduct)
     {
@@ -57,8 +84,7 @@
         
         // Both bonus displays start hidden and are shown only when a buff yields a non-zero bonus
         // for this item.
-        m_SaleSprite.gameObject.SetActive(false);
-        m_PlusRoot.SetActive(false);
+        ClearPlus();
         List<TBuffInfo> list = TBOManager.Instance.GetCashBuff();
         if (list != null && list.Count > 0)
         {
@@ -134,6 +160,9 @@
                     {
                         m_SaleSprite.gameObject.SetActive(true);
                         m_PlusRoot.SetActive(true);
+                        // A zero end date never runs out, so only a dated buff is watched.
+                        m_PlusBuff = bufInfo;
+                        m_IsPlusTimed = bufInfo.m_To_date != 0L;
 
                         string spriteName = string.Empty;
                         string spriteName2 = string.Empty;
